The overview panel repeats the same translation lookup seven times. Each line rebuilds the event's translation index and appends a key suffix. The running and finished states differ only in their key stem ("_overview" or "_finished"), yet each state has its own three assignments. The "is the event still running" test is also written separately in the setup and in the button handler, and the atlas name is built twice. This makes it easy for the two states, or the two running checks, to drift apart. The panel should read as one path with the state choice made once. Every text, key and behaviour stays as it is today.

Today `Initialize` fills four labels through seven calls of the form `TranslationManager.GetTranslation(EventManager.GetEventTranslationIndex(collectEvent) + "...")`. One call is for the header. Three are in the branch where `collectEvent.TimeRemaining > 0.0` and use "_overview", "_overview_desc" and "_overview_btn". The other three are in the else branch and use "_finished", "_finished_desc" and "_finished_btn". The two branches have the same shape: a head text under a stem, a description under stem plus "_desc", and a button text under stem plus "_btn". The only real difference is that the running description has "%%VARIABLE%%" replaced with a countdown string.

Because each state copies the full lookup three times, the common layout is hidden. A change to one state's keys or label order does not show up as a change to the other. The running test also appears twice. `Initialize` checks `collectEvent.TimeRemaining > 0.0` and `OnClickSpend` checks `this.collectEvent.TimeRemaining > 0.0`. Both must agree, or the button text would say one thing and the click would do another. In the same way, the atlas name "EventAtlas_" + `collectEvent.Name` is built once for the name comparison and again inside the resource path.

My plan is to give the class two small private members. The first is a lookup that takes only the key suffix and resolves it against the current event's translation index. The second is a read-only property that answers whether the current event still has time left. Both read `this.collectEvent`. That field is assigned at the top of `Initialize`, before any text is set, so inside `Initialize` it is the same object as the parameter. `OnClickSpend` then uses the property as well, so both places share one definition of "running".

In the text section I read the running state once into a local and pick the stem from it. I build the description string first. When the event is running, I format the countdown exactly as today and apply the replacement to that string. Then I assign head, description and button from the stem. I considered applying `Replace` to `labelDescription.text` after assigning it. I rejected that because it would rely on the label returning exactly what it was given. Keeping the description in a local avoids that dependency.

I also considered leaving the two branches and only shortening each lookup. That would remove most of the noise, but it would keep the duplicated three-assignment structure, which is the part most likely to drift. Choosing the stem once expresses the invariant directly. For the atlas, I compute the name into a local and use it in both the comparison and the `Resources.Load` path. The existing comment about matching "EventAtlas_" plus the event name stays true.

Here is what two inputs produce. With `TimeRemaining` at 5400, the local is true and the stem is "_overview". The description key is the index plus "_overview_desc". Since 5400 is greater than 3600, the countdown uses `DaysHoursMinutes` and replaces "%%VARIABLE%%". The head and button keys are the index plus "_overview" and "_overview_btn", the same three keys as the current code. With `TimeRemaining` at 0.0, the stem is "_finished" and the keys are "_finished", "_finished_desc" and "_finished_btn". No replacement happens, again exactly as now. In `OnClickSpend`, 5400 still opens the spend panel and 0.0 still requests rewards and closes.

A few edge cases. `TimeRemaining` may be computed from the current clock, so reading it several times could in principle cross zero between reads. Today the code reads it once for the test and once for the cast. I keep that pattern and read the state only once for the branch decision, so the head, description and button keys cannot disagree. The keys are built by plain concatenation, so stem + "_desc" yields exactly the old literals. The order in which the head, description and button lookups run changes slightly. Translation lookups are probably free of side effects, so this should not be observable.

No caller needs anything new. `EventManager` still calls `Initialize` with a `CollectEvent`, and the Close click path is untouched. A test should open the overview once for a running event and once for a finished one. It should check that the head, description and button carry the texts for the expected keys, and that the running description has the placeholder replaced. It should also check that the button opens the spend panel only while time remains.

@@ -50,6 +50,21 @@
 
 	private List<GUIEventMilestoneElement> instantiatedMilestoneElements = new List<GUIEventMilestoneElement>();
 
+	// Whether the current event still has time left; decides both the texts and what the button does.
+	private bool IsEventRunning
+	{
+		get
+		{
+			return this.collectEvent.TimeRemaining > 0.0;
+		}
+	}
+
+	// Looks up the text stored under the current event's translation index followed by the given suffix.
+	private string GetEventText(string suffix)
+	{
+		return TranslationManager.GetTranslation(EventManager.GetEventTranslationIndex(this.collectEvent) + suffix);
+	}
+
 	public void Initialize(EventManager.CollectEvent collectEvent)
 	{
 		// Milestone markers are kept between openings of the same event and destroyed only when
@@ -67,10 +82,14 @@
 		}
 		this.collectEvent = collectEvent;
 		this.Open();
-		this.labelHeader.text = TranslationManager.GetTranslation(EventManager.GetEventTranslationIndex(collectEvent) + "_overview_head");
+		this.labelHeader.text = this.GetEventText("_overview_head");
 		// A running event shows its remaining time in the description; a finished one switches
-		// every text to the _finished keys.
-		if (collectEvent.TimeRemaining > 0.0)
+		// every text to the _finished keys. Both states share one key layout: the state key for
+		// the head, followed by _desc for the description and _btn for the button.
+		bool running = this.IsEventRunning;
+		string stateKey = running ? "_overview" : "_finished";
+		string description = this.GetEventText(stateKey + "_desc");
+		if (running)
 		{
 			string text;
 			int num = (int)collectEvent.TimeRemaining;
@@ -84,21 +103,17 @@
 			{
 				text = TimeAddon.ConvertSecondsToTimeString(num, TimeAddon.TimeFormatOptions.MinutesSeconds, true);
 			}
-			this.labelHead.text = TranslationManager.GetTranslation(EventManager.GetEventTranslationIndex(collectEvent) + "_overview");
-			this.labelDescription.text = TranslationManager.GetTranslation(EventManager.GetEventTranslationIndex(collectEvent) + "_overview_desc").Replace("%%VARIABLE%%", text);
-			this.labelButton.text = TranslationManager.GetTranslation(EventManager.GetEventTranslationIndex(collectEvent) + "_overview_btn");
+			description = description.Replace("%%VARIABLE%%", text);
 		}
-		else
-		{
-			this.labelHead.text = TranslationManager.GetTranslation(EventManager.GetEventTranslationIndex(collectEvent) + "_finished");
-			this.labelDescription.text = TranslationManager.GetTranslation(EventManager.GetEventTranslationIndex(collectEvent) + "_finished_desc");
-			this.labelButton.text = TranslationManager.GetTranslation(EventManager.GetEventTranslationIndex(collectEvent) + "_finished_btn");
-		}
+		this.labelHead.text = this.GetEventText(stateKey);
+		this.labelDescription.text = description;
+		this.labelButton.text = this.GetEventText(stateKey + "_btn");
 		// The atlas is reloaded when none is cached or the cached one belongs to another event,
 		// matched by name against EventAtlas_ plus the event name.
-		if (this.atlas == null || this.atlas.name != "EventAtlas_" + collectEvent.Name)
+		string atlasName = "EventAtlas_" + collectEvent.Name;
+		if (this.atlas == null || this.atlas.name != atlasName)
 		{
-			GameObject gameObject = (GameObject)Resources.Load("Interface/EventAtlas_" + collectEvent.Name);
+			GameObject gameObject = (GameObject)Resources.Load("Interface/" + atlasName);
 			if (gameObject != null)
 			{
 				this.atlas = gameObject.GetComponent<UIAtlas>();
@@ -153,7 +168,7 @@
 
 	public void OnClickSpend()
 	{
-		if (this.collectEvent.TimeRemaining > 0.0)
+		if (this.IsEventRunning)
 		{
 			(GameManager.GetGUIElement(typeof(GUIEventHalloweenSpend)) as GUIEventHalloweenSpend).Initialize(this.collectEvent);
 		}
